Sticking is poorly handled in PLGrenadeInstance. When a grenade sticks, its transform updates slow to the stuck rate at once, so other players can see it in the wrong place for up to half a second. It can also keep moving for further physics steps before it freezes. If the stuck flag clears again, gravity stays off and the grenade hangs or drifts. Other clients should get the resting pose promptly, even if an update is lost, the grenade should freeze before the next physics step, and a released grenade should fall as before. Keep the network format and normal send rates unchanged.

The stuck flag, m_IsStuck, is a plain bool that Update polls each frame. From it, Update picks a send interval, switches the collider, makes the rigidbody kinematic, and clears velocity and gravity. Nothing records whether the flag has just changed, and that is the root of the trouble: the moments of sticking and coming loose need work of their own, and the present code knows only the steady states.

The first symptom is in the send interval. A loose grenade sends every 0.1, 0.2 or 0.3 seconds depending on Lifetime, and a stuck one every 0.5. The slower rate makes sense for something at rest, but it applies from the very frame the flag turns true. The last pose the others hold was taken in flight, and the pose that matters most, the resting one, then waits out the longest interval of all.

Take m_UpdateTimingFactor at 1, Lifetime around 2, and a last send at time 10.00. The grenade sticks at 10.05. While it was loose the next send would have come just after 10.20. Under the present lines updateTime becomes 0.5, so the resting pose goes out on the first frame past 10.50. For roughly 0.45 seconds the other clients work from a pose taken before the impact.

The second symptom is gravity. The stuck branch sets useGravity to false, and no line in Update sets it back. Start with a body whose useGravity is true, stick it, then clear the flag: isKinematic returns to false and the collider comes back on, but useGravity is still false. The extra downward force in FixedUpdate helps only when m_GrenadeGravityEnabled is set, and only on the owner. A remote copy can probably reach this state easily, if a local collision sets its flag and the stream then overwrites it with the owner's false.

The third is timing. Collisions arrive with the physics steps, while the freeze waits for Update. With a 0.02 second step and a 0.05 second frame, two or three steps run per frame, so a grenade flagged as stuck in the first can bounce or slide through the rest before it turns kinematic. The pose it finally freezes in is then not where it hit.

I want one place that compares m_IsStuck with the state last applied to the components. Replacing the field with a property that reacts in its setter looks tidier, but the field is protected and the derived grenades that override OnCollisionEnter probably assign it directly. Detecting the change by comparison works whoever writes the flag, including the stream, and leaves the field exactly as subclasses know it.

So ApplyStuckState takes over the collider and rigidbody work, and both Update and FixedUpdate call it. The call in FixedUpdate comes before the extra force, which means a flag set during one physics step is honoured before the next is simulated. The call in Update still covers a flag read from the stream between steps. Whichever runs first sees the change, and the other finds the states already equal, so the change is handled once.

The collider and isKinematic assignments stay unconditional rather than moving under the change test. A prefab could start out kinematic or with its collider off, and today an unstuck grenade is corrected on its first Update; applying them only on a change would lose that. Velocity and gravity do belong to the change. I clear velocity before setting isKinematic, because a body that is already kinematic does not usefully take a velocity. These writes now sit behind the same null test as isKinematic, whereas the present stuck branch touches _rigidbody without one.

Restoring gravity needs the right value to restore. Assuming true would be wrong for a grenade that flies without it. Reading useGravity at the moment of sticking is also fragile, since a subclass might switch gravity off in the same collision handler that sets the flag. Instead I remember the value on every pass while the grenade is loose, with a first reading in Start in case it sticks before any such pass. On release the remembered value is written back first and only then read again, so the stuck-time false never leaks into it.

For the network side, a change owes three sends. The first has an interval of zero and goes out in the same frame's Update, and the other two follow at 0.1 seconds. One send would be enough on a perfect link, but the call is named SendUnreliableGrenadeTransformUpdateToOthers, so a single packet can vanish and leave the others with the old 0.5 second wait. Three is a small fixed cost, and afterwards the usual schedule resumes.

In the same example, the new lines send on the frame at 10.05, then on the first frames past about 10.15 and 10.25, and after that once more than 0.5 seconds have passed again. The release case improves likewise: a grenade with useGravity true gets true back when the flag clears, its collider returns, and the owner sends straight away, so the others learn that it is moving instead of waiting on the stuck rate.

m_UpdateTimingFactor still multiplies every interval, the quick ones included, so a grenade tuned to send less often stays proportionally quieter. The age thresholds remain strict comparisons at 3 and 1.5 with the same results. The counter is also set on remote copies, where it is harmless because only the owner reaches the send. If an owner's flag flipped on every frame, it would send on every frame too; I accept that, since sticking is meant to be a rare event.

Nothing about the wire changes. The stream still carries the one bool, and the transform goes through the same PLServer call with the same arguments. On the receiving side PLServer accepts an update only when its server time is newer than LastTransformNetUpdate_ServerMsTime, so the closely spaced sends should not let an old in-flight pose overwrite the resting one. Subclasses keep calling base.Update and base.Start as they do now. One that overrides FixedUpdate without calling the base would lose the earlier freeze but still be covered by Update, and whether any does still has to be checked.

A test should pin down the changes rather than the steady states. Setting the flag on an owned grenade should give a send on the next Update, two more at the quick interval, and then the 0.5 second rate. Sticking and releasing should return useGravity to its earlier value, both for a body that starts with gravity and for one that starts without it. Setting the flag and running one FixedUpdate with no Update between should leave the body kinematic and the collider off. An untouched loose grenade should keep its 0.1, 0.2 and 0.3 second intervals.

@@ -1,9 +1,12 @@
 /*
  * A networked grenade that tracks its own age, streams its transform to other clients and explodes
- * once Lifetime passes MaxLifetime. Update does the per-frame work: it picks a send interval,
- * mirrors the stuck flag onto the collider and rigidbody, applies the spawn layer and teleport
- * location from Photon instantiation data once, then checks the fuse. The stuck flag is the only
- * state carried by OnPhotonSerializeView; the owner writes it and every other client reads it.
+ * once Lifetime passes MaxLifetime. Update does the per-frame work: it puts the collider and
+ * rigidbody into the state the stuck flag asks for, sends the transform when one is due, applies
+ * the spawn layer and teleport location from Photon instantiation data once, then checks the
+ * fuse. The stuck flag is the only state carried by OnPhotonSerializeView; the owner writes it
+ * and every other client reads it.
+ * Sticking and coming loose are handled as changes: either one freezes or frees the body before
+ * the next physics step and makes the owner send a few quick transform updates.
  * Explode spawns the optional effect on the grenade's layer and destroys the object, and as a
  * PunRPC it can also be called remotely.
  */
@@ -17,6 +20,13 @@
     protected float MaxLifetime;
     
     protected float LastTransformInfoSentTime;
+
+    // Transform updates are unreliable, so a stuck change is sent several times in quick
+    // succession before the normal schedule resumes.
+    const int StuckChangeSendCount = 3;
+    const float StuckChangeSendInterval = 0.1f;
+    int m_StuckChangeSendsLeft;
+
     bool initDataCompleted;
     public int LastTransformNetUpdate_ServerMsTime;
 
@@ -44,56 +54,30 @@
     {
         base.Start();
         m_Collider = GetComponent<Collider>();
+        // First reading, in case the grenade sticks before ApplyStuckState ever sees it loose.
+        if (_rigidbody != null)
+        {
+            m_LooseUseGravity = _rigidbody.useGravity;
+        }
     }
 
     protected override void Update()
     {
         base.Update();
         Lifetime += Time.deltaTime;
-        // The send interval grows as the grenade ages: 0.1s for the first 1.5s, 0.2s until 3s,
-        // then 0.3s, and 0.5s at any age while stuck.
-        float updateTime;
-        if (m_IsStuck)
-        {
-            updateTime = 0.5f;
-        }
-        else
-        {
-            if (Lifetime > 3f)
-            {
-                updateTime = 0.3f;
-            }
-            else if (Lifetime > 1.5f)
-            {
-                updateTime = 0.2f;
-            }
-            else
-            {
-                updateTime = 0.1f;
-            }
-        }
-
-        // Remote copies get m_IsStuck from the stream, so these lines keep their collider and
-        // physics in step with the owner's.
-        if (m_Collider != null)
-        {
-            m_Collider.enabled = !m_IsStuck;
-        }
-        if (_rigidbody != null)
-        {
-            _rigidbody.isKinematic = m_IsStuck;
-        }
-
-        if (m_IsStuck)
-        {
-            _rigidbody.velocity = Vector3.zero;
-            _rigidbody.useGravity = false;
-        }
+        // Comes before the send check, so a grenade that has just stuck sends its resting pose in
+        // this same frame.
+        ApplyStuckState();
+
         // Only the owning client sends, and the interval is scaled by m_UpdateTimingFactor; at
-        // Lifetime 2s with a factor of 1.5, a send goes out every 0.3s.
-        if (photonView.isMine && (Time.time - LastTransformInfoSentTime) > (updateTime * m_UpdateTimingFactor))
+        // Lifetime 2s with a factor of 1.5, a loose grenade normally sends every 0.3s.
+        if (photonView.isMine && (Time.time - LastTransformInfoSentTime) > (GetTransformSendInterval() * m_UpdateTimingFactor))
         {
             LastTransformInfoSentTime = Time.time;
+            if (m_StuckChangeSendsLeft > 0)
+            {
+                m_StuckChangeSendsLeft--;
+            }
             PLServer.Instance.SendUnreliableGrenadeTransformUpdateToOthers(photonView, _rigidbody);
         }
         // Applied once: element 0 is the layer for the grenade and its direct children, element 1
@@ -126,8 +110,40 @@
         }
     }
 
+    // The send interval grows as the grenade ages: 0.1s for the first 1.5s, 0.2s until 3s, then
+    // 0.3s, and 0.5s at any age while stuck. A stuck change overrides these for its few sends:
+    // the first is due at once and the others follow at StuckChangeSendInterval.
+    float GetTransformSendInterval()
+    {
+        if (m_StuckChangeSendsLeft == StuckChangeSendCount)
+        {
+            return 0f;
+        }
+        if (m_StuckChangeSendsLeft > 0)
+        {
+            return StuckChangeSendInterval;
+        }
+        if (m_IsStuck)
+        {
+            return 0.5f;
+        }
+        if (Lifetime > 3f)
+        {
+            return 0.3f;
+        }
+        if (Lifetime > 1.5f)
+        {
+            return 0.2f;
+        }
+        return 0.1f;
+    }
+
     protected bool m_GrenadeGravityEnabled;
     protected bool m_IsStuck;
+    // The value of m_IsStuck that the collider and rigidbody were last set up for.
+    bool m_StuckApplied;
+    // The rigidbody's useGravity while loose, put back when the grenade comes unstuck.
+    bool m_LooseUseGravity = true;
     protected Collider m_Collider;
     public new PLTeleportationLocationInstance MyTLI;
 
@@ -137,8 +153,8 @@
     {
         if (stream.isWriting)
         {
-            // The owner writes the stuck flag; receivers overwrite theirs, which Update then turns
-            // into collider and kinematic settings.
+            // The owner writes the stuck flag; receivers overwrite theirs, which ApplyStuckState
+            // then turns into collider, kinematic and gravity settings.
             stream.SendNext(m_IsStuck);
         }
         else
@@ -149,6 +165,9 @@
 
     protected virtual void FixedUpdate()
     {
+        // A collision in the previous physics step may have set the flag; freeze before this one.
+        ApplyStuckState();
+
         // Adds a downward force of 5 each physics step on the owner only, on top of the
         // rigidbody's own gravity, and never while stuck.
         if (m_GrenadeGravityEnabled && photonView.isMine && !m_IsStuck)
@@ -157,6 +176,49 @@
         }
     }
 
+    // Puts the collider and rigidbody into the state m_IsStuck asks for, on the owner and on
+    // remote copies alike. The flag is compared with the last applied value because subclasses
+    // and the stream both write it directly.
+    void ApplyStuckState()
+    {
+        bool stuckChanged = m_IsStuck != m_StuckApplied;
+        m_StuckApplied = m_IsStuck;
+
+        if (stuckChanged)
+        {
+            m_StuckChangeSendsLeft = StuckChangeSendCount;
+        }
+
+        if (m_Collider != null)
+        {
+            m_Collider.enabled = !m_IsStuck;
+        }
+        if (_rigidbody == null)
+        {
+            return;
+        }
+
+        if (stuckChanged)
+        {
+            if (m_IsStuck)
+            {
+                // Cleared before the body turns kinematic, while it still accepts a velocity.
+                _rigidbody.velocity = Vector3.zero;
+                _rigidbody.useGravity = false;
+            }
+            else
+            {
+                _rigidbody.useGravity = m_LooseUseGravity;
+            }
+        }
+        _rigidbody.isKinematic = m_IsStuck;
+
+        if (!m_IsStuck)
+        {
+            m_LooseUseGravity = _rigidbody.useGravity;
+        }
+    }
+
     protected virtual void OnCollisionEnter(Collision collision)
     {
         // Bounce audio plays only for impacts faster than 3.5; the collider's tag selects the
